The client detail screen tests stop as soon as a save is refused. Only a missing client code is tried, and that case also leaves the state unset, so the code is not clearly the only gap. Nothing shows that a refused client can be corrected on the same form and then saved, or that the other session's phone survives a stale save. The taken-code case never checks that nothing was stored. Please cover the other required text boxes and follow each refused screen save through to an accepted one, without repeating the form filling in every test.

The cases around refused saves check the refusal and then stop. A refusal has two halves, though: nothing may be stored, and the person at the screen must be able to put the problem right and carry on. The second half is not pinned down at all, and the first only in part. A form that refused correctly but could never save afterwards would still pass every one of these cases.

The missing-code case has a weakness of its own. Its comment says that every required field except the code is filled, so the code is the only one missing. Yet it sets the name, address, city, zip and phone and never touches ddlState, while both cases that create a client do choose Texas. If the state counts as required, the refusal could come from two gaps, and only the check for the asterisk on the code's label would fail if the code check disappeared. Setting the state there makes the comment true however the form treats it.

The same comment implies that the name, the address line, the city and the zip code are required too, but no case leaves any of those out. Dropping one of them from the validation would therefore go unnoticed. That is the widest gap here, and it suits a parameterised case, because only the name of the empty box differs from row to row.

Before adding more cases that fill this form, I want the filling in one place. The two creation cases set the same five text boxes, phone and state to identical values, and another copy per new case would bury the one value that matters. FillRequired takes the form, a code and a name, and uses a fixed address, city, zip, phone and state for the rest. The two creation cases pass ACME and Acme Law, so the form receives exactly what it receives today.

To leave a box empty, I have the helper skip it rather than fill it and clear it again. The optional leaveEmpty argument names the box, and the loop passes over that entry. This matches what a user does, who simply never types there, and it avoids depending on how the control reacts to being blanked. With leaveEmpty left at null, no entry matches and all five boxes are filled.

The phone stays outside that loop. It is a masked box set through Value, not a text box set through Text, so it doesn't fit the same list. I also leave it out of the parameterised rows, because what an untouched masked box counts as is a separate question that these lines do not answer. The four rows are the plain text boxes besides the code.

Take the row txtCity as an example. The form gets the code PART, the name Part Done Law, an address, a zip, a phone and Texas, and no city. Today no case does this, so a save that slipped through without a city would go unseen. The new case expects exactly one Client Validation message, a null ClientId and no match for Part Done in a search that includes inactive clients. It then fills the form completely, saves again, and expects no message, a ClientId and exactly one match.

For the txtClientName row, the search by name proves little on its own, since a client stored without a name would not match Part Done anyway. The null ClientId carries the weight in that row, and the final single match confirms the corrected save. I keep the same checks for all rows rather than branching on the field, because a branch inside a parameterised case is harder to trust than one slightly weak assertion.

The missing-code case keeps its existing checks and goes on from there. After the refusal, the name box should still hold No Code Law, so the refusal has not thrown away what was typed. The code then goes in as NOCD and the save is repeated. I read the record back by the form's ClientId and compare both code and name, and I check that the search finds one record, so the refused attempt cannot have left a second one behind.

The stale case claims in its comment that the other session's change is the one kept, but the visible assertions only look at the city. Round Rock in both places shows that our change was refused; it says nothing about the phone. Reading the record once and also comparing its phone with 5550499999 makes the comment something the test actually proves.

From there the case does what the user would do next and makes the change again. If the reload put the stored values back on screen but held on to the old data version, the present assertions would pass and the second save would be refused once more. In the extended case, Georgetown is typed again, the save must raise nothing, and the stored record must show Georgetown together with the other session's phone. That last pair also catches a form that writes back an outdated phone.

I compare only the digits of the phone after that second save. This time the number has passed through the masked box, which may give it back with punctuation, and its formatting is not what this case is about. The first comparison stays exact, because at that point the stored value is probably still just what the other session wrote. Losing or changing a digit fails either way.

The taken-code case checks the failure status and the server's reason, but a server that reported failure after inserting would satisfy it. Searching for Another Dunn with inactive clients included and expecting nothing closes that hole. Checking that client 4 has not taken that name covers the other possible slip, where the save lands on the existing holder of the code. I keep this case at the service level: going through the screen would mean asserting a caption that I would have to guess.

Some of this rests on behaviour still to be confirmed by running the cases: that the form fills in its ClientId after a plain save, and that all four text boxes are validated with the same message. The comment that a null ClientId means nothing was inserted supports the first, and the comment on required fields supports the second. If a row does fail, the question is whether the form or the expectation is wrong, and I would settle that before touching the assertion.

@@ -33,6 +33,28 @@
             Click(list, "btnSearch");
         }
 
+        /// <summary>
+        /// Fills what a new client needs before it can be saved, with Texas as its state. The text
+        /// box named by leaveEmpty, if any, is not touched.
+        /// </summary>
+        private static void FillRequired(FrmMaintClientDetail detail, string code, string name, string leaveEmpty = null)
+        {
+            var boxes = new[]
+            {
+                new { Box = "txtClientCode", Text = code },
+                new { Box = "txtClientName", Text = name },
+                new { Box = "txtAddressLine1", Text = "5 Court Street" },
+                new { Box = "txtCity", Text = "Austin" },
+                new { Box = "txtZipCode", Text = "78701" }
+            };
+            foreach (var entry in boxes.Where(b => b.Box != leaveEmpty))
+                Field<MbguiTextBox>(detail, entry.Box).Text = entry.Text;
+            // The phone is a masked box, set through Value rather than Text.
+            Field<MbguiMaskedEditBox>(detail, "txtPhone").Value = "5550400001";
+            var state = Field<MbguiDropDownList>(detail, "ddlState");
+            state.SelectedIndex = state.FindStringExact("Texas");
+        }
+
         [Fact]
         public void ClientsAreFoundByNameAndByCodeAndOneOpens()
         {
@@ -98,16 +120,7 @@
 
                 var messages = WithDialog<FrmMaintClientDetail>(() => Click(list, "cmdNewClient"), detail =>
                 {
-                    Field<MbguiTextBox>(detail, "txtClientCode").Text = "ACME";
-                    Field<MbguiTextBox>(detail, "txtClientName").Text = "Acme Law";
-                    Field<MbguiTextBox>(detail, "txtAddressLine1").Text = "5 Court Street";
-                    Field<MbguiTextBox>(detail, "txtCity").Text = "Austin";
-                    Field<MbguiTextBox>(detail, "txtZipCode").Text = "78701";
-                    // The phone is set through Value rather than Text; the penalty further down is
-                    // set the same way.
-                    Field<MbguiMaskedEditBox>(detail, "txtPhone").Value = "5550400001";
-                    var state = Field<MbguiDropDownList>(detail, "ddlState");
-                    state.SelectedIndex = state.FindStringExact("Texas");
+                    FillRequired(detail, "ACME", "Acme Law");
                     // Unticking each default makes the client's own terms and penalty the values
                     // that get saved, as the assertions below confirm.
                     Field<MbguiCheckBox>(detail, "chkUseDefaultTerms").Checked = false;
@@ -153,14 +166,7 @@
 
                 var messages = WithDialog<FrmMaintClientDetail>(() => Click(list, "cmdNewClient"), detail =>
                 {
-                    Field<MbguiTextBox>(detail, "txtClientCode").Text = "ACME";
-                    Field<MbguiTextBox>(detail, "txtClientName").Text = "Acme Law";
-                    Field<MbguiTextBox>(detail, "txtAddressLine1").Text = "5 Court Street";
-                    Field<MbguiTextBox>(detail, "txtCity").Text = "Austin";
-                    Field<MbguiTextBox>(detail, "txtZipCode").Text = "78701";
-                    Field<MbguiMaskedEditBox>(detail, "txtPhone").Value = "5550400001";
-                    var state = Field<MbguiDropDownList>(detail, "ddlState");
-                    state.SelectedIndex = state.FindStringExact("Texas");
+                    FillRequired(detail, "ACME", "Acme Law");
                     Field<MbguiCheckBox>(detail, "chkUseDefaultTerms").Checked = false;
                     // The terms are typed as a fractional value, 1.5.
                     Field<MbguiMaskedEditBox>(detail, "txtTerms").Text = "1.5";
@@ -236,13 +242,9 @@
                 var detail = new FrmMaintClientDetail();
                 detail.Show();
                 Application.DoEvents();
-                // Every required field except the client code is filled, so the code is the only
-                // one missing.
-                Field<MbguiTextBox>(detail, "txtClientName").Text = "No Code Law";
-                Field<MbguiTextBox>(detail, "txtAddressLine1").Text = "1 Street";
-                Field<MbguiTextBox>(detail, "txtCity").Text = "Austin";
-                Field<MbguiTextBox>(detail, "txtZipCode").Text = "78701";
-                Field<MbguiMaskedEditBox>(detail, "txtPhone").Value = "5550400001";
+                // Everything but the client code is filled, the state included, so the code is the
+                // only one missing.
+                FillRequired(detail, "NOCD", "No Code Law", leaveEmpty: "txtClientCode");
 
                 // Answering records the validation message box and answers it with OK.
                 var messages = Answering(() => Click(detail, "cmdSave"));
@@ -254,6 +256,49 @@
                 // includes inactive clients, confirms this.
                 Assert.Null(detail.ClientId);
                 Assert.Empty(Lookup(server).SearchLawFirmAll("No Code", null, null, true));
+
+                // The refused form keeps what was typed, and filling the one gap is enough for it
+                // to save, once and under the code just given.
+                Assert.Equal("No Code Law", Field<MbguiTextBox>(detail, "txtClientName").Text);
+                Field<MbguiTextBox>(detail, "txtClientCode").Text = "NOCD";
+                Assert.Empty(Answering(() => Click(detail, "cmdSave")));
+                Assert.NotNull(detail.ClientId);
+                var saved = Lookup(server).GetLawFirm(detail.ClientId.Value, true);
+                Assert.Equal("NOCD", saved.ClientCode);
+                Assert.Equal("No Code Law", saved.Name);
+                Assert.Single(Lookup(server).SearchLawFirmAll("No Code", null, null, true));
+                detail.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("txtClientName")]
+        [InlineData("txtAddressLine1")]
+        [InlineData("txtCity")]
+        [InlineData("txtZipCode")]
+        public void AClientMissingAnotherRequiredFieldIsNotSavedUntilItIsFilled(string missing)
+        {
+            using (var server = new TestServer())
+            {
+                TestSession.SignIn(server);
+                var detail = new FrmMaintClientDetail();
+                detail.Show();
+                Application.DoEvents();
+                FillRequired(detail, "PART", "Part Done Law", leaveEmpty: missing);
+
+                var messages = Answering(() => Click(detail, "cmdSave"));
+
+                Assert.Equal(new[] { "Client Validation: The fields marked in red need to be filled prior to a save.  Please complete the form before saving." }, messages);
+                // The null ClientId is what counts when the name is the missing field, because the
+                // search goes by name.
+                Assert.Null(detail.ClientId);
+                Assert.Empty(Lookup(server).SearchLawFirmAll("Part Done", null, null, true));
+
+                // Filling everything this time closes the gap, and the same form saves one client.
+                FillRequired(detail, "PART", "Part Done Law");
+                Assert.Empty(Answering(() => Click(detail, "cmdSave")));
+                Assert.NotNull(detail.ClientId);
+                Assert.Single(Lookup(server).SearchLawFirmAll("Part Done", null, null, true));
                 detail.Dispose();
             }
         }
@@ -282,7 +327,19 @@
                 // After the refusal the form reloads: its city returns to the stored value, and
                 // the other session's change is the one kept.
                 Assert.Equal("Round Rock", Field<MbguiTextBox>(detail, "txtCity").Text);
-                Assert.Equal("Round Rock", Lookup(server).GetLawFirm(4, true).City);
+                var kept = Lookup(server).GetLawFirm(4, true);
+                Assert.Equal("Round Rock", kept.City);
+                Assert.Equal("5550499999", kept.Phone);
+
+                // The reload must also bring the current data version: the same change made again
+                // is accepted and goes on top of the other session's phone.
+                Field<MbguiTextBox>(detail, "txtCity").Text = "Georgetown";
+                Assert.Empty(Answering(() => Click(detail, "cmdSave")));
+                var merged = Lookup(server).GetLawFirm(4, true);
+                Assert.Equal("Georgetown", merged.City);
+                // Only the digits are compared, since the phone has now passed through the form's
+                // masked box.
+                Assert.Equal("5550499999", new string(merged.Phone.Where(char.IsDigit).ToArray()));
                 detail.Dispose();
             }
         }
@@ -303,6 +360,10 @@
                 Assert.Equal(ProcessOrganizerErrorCode.Fail, status.ErrorCode);
                 // The server's reason comes back in the status PropertyBag under ERRORMSG.
                 Assert.Equal("The client code DUNN is already used by another client.", status.PropertyBag["ERRORMSG"]);
+                // The refusal stores nothing: no new client exists, even among the inactive ones,
+                // and the client that holds the code has not been overwritten.
+                Assert.Empty(Lookup(server).SearchLawFirmAll("Another Dunn", null, null, true));
+                Assert.NotEqual("Another Dunn", Lookup(server).GetLawFirm(4, true).Name);
             }
         }
 
